The live redundancy tests clean up only half of what they touch. The fixture's current project is shared by the web collection, yet both tests leave their own project loaded. If the heartbeat test stops early, that project has a 40,000-character file name. Setup that fails before the guarded part skips the reset entirely, and the offline test leaves its saved project in the documents folder. Each live test should hand the shared service and project back clean however it ends, and a test should pin that, so one failure cannot colour later tests.

Both live tests work on objects that outlive them. The redundancy service and the current project service are resolved from the fixture's container, and the header comment itself says the service is shared by the web collection. What one test leaves there is what the next test in the collection starts from, so the clean-up matters as much as the assertions.

At present the clean-up is a single call in each `finally`: `service.Apply` with settings that name only the peer. That deals with the redundancy settings, but neither `finally` touches the project. The header comment matches this, since it speaks only of the service.

The heartbeat test shows the cost most clearly. It loads an `LsProject` whose `Filename` is 40,000 times the letter x, so that a heartbeat is too big for one datagram. The name gets smaller only near the end, when the test sets it to `small.ls`. If the `Assert.Null` around `Apply` fails, the `finally` resets the settings and the shared project keeps its 40,000-character name. When everything passes, the project left behind is called `small.ls`, a name the test made up and never saved to. With the clean-up I have in mind, both endings leave a fresh `LsProject`.

The second weakness is where the `try` begins. In the offline test the project is loaded, saved to `offline.ls` and opened through the API before the guarded block starts. If `SaveAsync` throws, or the open request answers something other than `NoContent`, the `finally` never runs. The heartbeat test likewise loads its oversized project outside the block. So extending the `finally` is not enough by itself; the statements that change shared state have to move inside the `try`.

The offline test also writes `offline.ls` into `_web.Docs` and leaves it there. Whether another test lists that folder still has to be checked, but a file made for one test should go when that test is over. `File.Delete` does nothing if the file is absent, so it is also safe when the save itself is what failed, as long as the folder exists.

One order has to survive the move. `taken` is declared with `using` ahead of the `try`, so the port is released only after the `finally` has reset the service. If I pulled that declaration into the block along with the rest, the port would come free while the service is still enabled, and the service could probably bind it for a moment. I therefore keep the free port and the `UdpClient` in front of the `try` and say so in a comment. Holding the port a little earlier than today does no harm, and if the bind throws, no project has been loaded yet.

I considered making the class disposable and cleaning up there, since xUnit calls `Dispose` after each test. That would also run for the test that only looks up texts and never touches the service, and it would run after `taken` is gone, which is the order I want to avoid. Keeping `try` and `finally` in the two tests that need them is narrower, and a small shared helper stops the two clean-ups from drifting apart.

I also considered remembering whichever project was current beforehand and loading it again. The existing code writes `CurrentProject!`, so there may be none at the start, and passing an old instance through `BeginLoad` a second time is something nothing here does. A blank `LsProject` is what the offline test already loads as its own starting point, so that is a state the service is known to take. Loading always means `BeginLoad` followed by `EndLoad`, so I put that pair in one helper as well.

Inside the reset, the settings go first and the blank project second. Once the settings name only the peer, the service is probably idle, so the project is not exchanged while heartbeats are still going out every 200 ms. I ignore the value `Apply` returns there, as the present `finally` blocks do, because an assertion failing inside a `finally` would hide the failure that brought the test there.

`LocalAddress` stays at loopback afterwards, as it does today. I only know it as something these tests assign, and with redundancy not enabled it probably has no effect, so I leave it out. Its assignment moves inside the `try` with the rest of the setup but still comes before the enabling `Apply`.

The clean-up deserves its own test, because a gap in it shows up only as odd behaviour somewhere else. The new case stands for a live test that stops early: it loads the 40,000-character project, runs the reset and looks at `CurrentProject`. It must not be the same instance, and its `Filename` must equal that of a fresh `LsProject`. I compare against a fresh instance rather than a literal, so the test assumes nothing about the default name. With only the `Apply` call in the reset, the long name would still be there and the case would fail.

No existing check is dropped or relaxed. The offline test still requires the open request to succeed and still looks for raw resource keys on the page, and the heartbeat test still ends by requiring an empty `SocketError`. The header comment has to change too, since it describes the clean-up as covering the service alone and says nothing of a case that checks the clean-up itself.

@@ -2,9 +2,10 @@
  * Checks the redundancy page's resource texts against the codes the redundancy service reports.
  * One test looks up a text for every SocketError name and for a transfer error key. The others
  * drive the service into a taken UDP port, a transfer to a partner that is not listening, and an
- * oversized heartbeat, then read its status and the rendered page. The fixture's service is shared
- * by the web collection, so each live test resets it in finally with settings that name only the
- * peer.
+ * oversized heartbeat, then read its status and the rendered page, and the last one checks what
+ * their clean-up leaves. The fixture's service and current project are shared by the web
+ * collection, so each live test hands both back in finally: settings that name only the peer, and
+ * a blank project.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +39,23 @@
         ContainerLocator.SetContainerExtension(web.Container);
     }
 
+    /// <summary>Makes the project the shared current one.</summary>
+    private static void Load(ICurrentLsProjectService current, LsProject project)
+    {
+        current.BeginLoad(project);
+        current.EndLoad();
+    }
+
+    /// <summary>
+    /// Hands the shared service and project back after a live test. The settings go first, so the
+    /// project is not exchanged under a service that still sends heartbeats.
+    /// </summary>
+    private static void Reset(RedundancyService service, ICurrentLsProjectService current)
+    {
+        service.Apply(new RedundancySettings { PeerAddress = "127.0.0.1" });
+        Load(current, new LsProject());
+    }
+
     [Fact]
     public void Every_socket_error_and_transfer_code_has_its_text() =>
         Assert.All(Enum.GetNames<SocketError>().Select(n => "Socket_" + n).Append("Err_send-failed"), key => Assert.NotNull(Texts.GetString(key)));
@@ -47,19 +65,20 @@
     {
         (HttpClient client, _) = await _web.SignedInAsync();
         ICurrentLsProjectService current = _web.Container.Resolve<ICurrentLsProjectService>();
-        current.BeginLoad(new LsProject());
-        current.EndLoad();
+        RedundancyService service = (RedundancyService)_web.Container.Resolve<IRedundancyService>();
         string file = Path.Combine(_web.Docs, "offline.ls");
-        await _web.Container.Resolve<IProjectIoService>().SaveAsync(file, new SaveOptions());
-        // The project is saved to a file and opened through the API first, so the web host holds a
-        // project with a file name when the transfer starts.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("api/projects/open", new { filename = file })).StatusCode);
         int port = WebHostFixture.FreePort();
+        // Declared outside the try, so the port stays taken until the service has been reset.
         using UdpClient taken = new(new IPEndPoint(IPAddress.Loopback, port));
-        RedundancyService service = (RedundancyService)_web.Container.Resolve<IRedundancyService>();
-        service.LocalAddress = IPAddress.Loopback;
         try
         {
+            Load(current, new LsProject());
+            await _web.Container.Resolve<IProjectIoService>().SaveAsync(file, new SaveOptions());
+            // The project is saved to a file and opened through the API first, so the web host
+            // holds a project with a file name when the transfer starts.
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("api/projects/open", new { filename = file })).StatusCode);
+            service.LocalAddress = IPAddress.Loopback;
+
             // Apply still returns null, meaning no error, while the socket failure shows up in
             // Status.
             Assert.Null(service.Apply(new RedundancySettings { Enabled = true, PeerAddress = "127.0.0.1", Port = port, SharedKey = "k" }));
@@ -82,7 +101,8 @@
         }
         finally
         {
-            service.Apply(new RedundancySettings { PeerAddress = "127.0.0.1" });
+            Reset(service, current);
+            File.Delete(file);
         }
     }
 
@@ -90,12 +110,11 @@
     public async Task A_heartbeat_that_goes_through_after_a_failed_one_clears_the_socket_error()
     {
         ICurrentLsProjectService current = _web.Container.Resolve<ICurrentLsProjectService>();
-        current.BeginLoad(new LsProject { Filename = new string('x', 40_000) }); // a heartbeat too big for one datagram
-        current.EndLoad();
         RedundancyService service = (RedundancyService)_web.Container.Resolve<IRedundancyService>();
-        service.LocalAddress = IPAddress.Loopback;
         try
         {
+            Load(current, new LsProject { Filename = new string('x', 40_000) }); // a heartbeat too big for one datagram
+            service.LocalAddress = IPAddress.Loopback;
             Assert.Null(service.Apply(new RedundancySettings { Enabled = true, PeerAddress = "127.0.0.1", Port = WebHostFixture.FreePort(), SharedKey = "k", HeartbeatMs = 200 }));
             // Waits while the error is still empty, until a heartbeat fails; a HeartbeatMs of 200
             // keeps the attempts quick.
@@ -108,7 +127,22 @@
         }
         finally
         {
-            service.Apply(new RedundancySettings { PeerAddress = "127.0.0.1" });
+            Reset(service, current);
         }
     }
+
+    [Fact]
+    public void A_live_test_that_stops_early_leaves_a_blank_project_behind()
+    {
+        ICurrentLsProjectService current = _web.Container.Resolve<ICurrentLsProjectService>();
+        RedundancyService service = (RedundancyService)_web.Container.Resolve<IRedundancyService>();
+        // The state the heartbeat test is in when it fails before it shrinks the file name.
+        LsProject oversized = new() { Filename = new string('x', 40_000) };
+        Load(current, oversized);
+
+        Reset(service, current);
+
+        Assert.NotSame(oversized, current.CurrentProject);
+        Assert.Equal(new LsProject().Filename, current.CurrentProject!.Filename);
+    }
 }
